The local listening ports for the OAuth2 redirect can only be set as two independent numbers, and nothing on the managed side notices a reversed range or an impossible port. Callers need a way to set the start and end in one step, be told by a bool result when the range makes no sense, and keep their previous settings in that case. Setting either property alone must behave as it does today.

ListenPort and ListenPortRangeEnd describe one thing, the span of local ports to listen on, but they are written separately. The ListenPortRangeEnd setter passes its value straight to CkOAuth2U_putListenPortRangeEndW, and its own comment admits that nobody checks it against ListenPort. The comment on the native declarations says the same about range checks in general. So a swapped pair or a port above 65535 goes through without any sign to the caller, and any trouble probably appears only once the listener is started, away from the line that caused it.

I want one method that takes both ends, SetListenPortRange. Putting the check into the property setters is the obvious alternative, but it does not work well: with two separate assignments there is a moment when the new start sits beside the old end, so a perfectly good move to a higher range would be refused halfway. It would also change what existing assignments do, including a zero or negative value that someone may rely on having a native meaning. The properties therefore stay plain forwarders, and only the new method applies rules. It returns a bool, as SaveLastError does, rather than throwing.

Take a start of 8090 and an end of 8080. Today the two assignments forward 8090 and then 8080, and the caller gets no answer. With the method, 8090 is greater than 8080, so it returns false and neither number is written. For 55110 and 55120 it writes the same two values that the properties would write, in that order, and returns true. The check comes before the first native call, so a refused range cannot leave one end updated and the other stale.

The accepted ports run from 1 to 65535. Equal ends are allowed, since a range of one port is still a range. Zero is refused here, because I cannot say from the wrapper what native code makes of it; a caller who wants to pass zero still has the properties. One consequence deserves a comment: a refusal is decided in managed code, so LastMethodSuccess and LastErrorText do not describe it, and the return value is the only signal. The two existing comments about missing checks also need rewording, because they would otherwise claim that the wrapper never checks ports at all.

A test should set a valid range, read both properties back, then try a reversed pair, a start of 0 and an end of 65536, expecting false each time and the earlier values intact. It should also cover equal ends and the limits 1 and 65535, and confirm that assigning ListenPortRangeEnd directly still accepts a value below ListenPort on the managed side. Rest takes an OAuth2 object in SetAuthOAuth2 and uses only its getImpl handle, so that caller is unaffected.

@@ -122,8 +122,8 @@
 		private static extern void CkOAuth2U_putLastMethodSuccessW(IntPtr objHandle, int newVal);
 
 		/// <summary>
-		/// Port values are plain ints with no range check on this side; ListenPort and
-		/// ListenPortRangeEnd forward whatever the caller sets.
+		/// Port values are plain ints; ListenPort and ListenPortRangeEnd forward whatever the
+		/// caller sets, and only SetListenPortRange checks the values on this side.
 		/// </summary>
 		[DllImport("cyviLin-9_5_0", CharSet = CharSet.Unicode)]
 		private static extern int CkOAuth2U_getListenPortW(IntPtr objHandle);
@@ -457,8 +457,8 @@
 		}
 
 		public int ListenPortRangeEnd {
-			// Stored separately from ListenPort, and the wrapper does not check that it is at
-			// least ListenPort.
+			// Stored separately from ListenPort, and this setter does not check that it is at
+			// least ListenPort. SetListenPortRange sets both values with that check.
 			get { return CkOAuth2U_getListenPortRangeEndW(m_pObj); }
 			set { CkOAuth2U_putListenPortRangeEndW(m_pObj,value); }
 		}
@@ -573,6 +573,22 @@
 			return (retVal != 0);
 		}
 
+		/// <summary>
+		/// Sets ListenPort and ListenPortRangeEnd together. Returns false, and changes neither,
+		/// unless both ports lie in 1 to 65535 and firstPort is not greater than lastPort. Equal
+		/// values give a range of a single port.
+		/// </summary>
+		public bool SetListenPortRange(int firstPort, int lastPort)
+		{
+			// Both values are checked before either is written, so a rejected range never leaves
+			// a new start beside an old end. The rejection makes no native call, which means that
+			// LastMethodSuccess and LastErrorText do not describe it.
+			if (firstPort < 1 || lastPort > 65535 || firstPort > lastPort) { return false; }
+			CkOAuth2U_putListenPortW(m_pObj, firstPort);
+			CkOAuth2U_putListenPortRangeEndW(m_pObj, lastPort);
+			return true;
+		}
+
 		public void SleepMs(int millisec)
 		{
 			// millisec is forwarded without validation, so negative values reach native code
